When a placement is asked to show twice while its content is still loading, both waits share one cached entry. Once the content becomes ready, each wait shows it, so the same ad can be shown twice. Each piece of content should be shown at most once.

ShowPlacement calls CachePlacement, which leaves an entry alone while its content has not been shown. Two calls for the same name before the content is ready therefore get the same PlacementInfo. Each call then starts its own WaitForContentWithTimeout. That loop stops only when a game starts, when the timeout passes, or after it shows the content itself. It never checks whether the entry was already marked used. So when IsContentReady turns true, both loops can see it in the same frame, and both call ShowContent and set contentWasShown. This can easily happen, because the game shows placements from event actions and also shows AppStart on connect.

I could keep a second wait from starting at all, for example with a flag on PlacementInfo. That would mean tracking in-flight state across every yield break, and the later caller's timeout would be silently dropped. A simpler fix uses state that already exists. contentWasShown already means "this entry is used up". If each loop checks it before looking at readiness, whichever wait shows the content first ends all the others on their next poll. Both callers keep their own timeouts.

The same check also covers failed requests. HandleOnRequestFailure, and HandleRequestSuccess when there is no fill, mark the entry used. A wait on that entry now stops on its next frame instead of polling a dead request until its timeout. The return value of ShowPlacement does not change. CachePlacement replaces a used entry before the lookup, so a fresh wait always starts on an unused entry. I also update the comments on the coroutine and in ShowPlacement so they describe the new exit condition and shared waits. A test should call ShowPlacement twice for one name with content not ready, make the content ready, and assert that ShowContent runs once.

Example: ShowPlacement("X", 1f) is called twice in one frame, and the content becomes ready 0.3 seconds later. Today both coroutines reach ShowContent in that frame, so the ad is shown twice. With the check, the first coroutine to run shows the content and sets contentWasShown. The second sees the flag and stops, so there is one show. If the request fails at 0.2 seconds, both waits stop on the next frame instead of running until 1 second.

@@ -216,10 +216,16 @@
     static IEnumerator WaitForContentWithTimeout(PlacementInfo pinfo, float timeout)
     {
         // Polls once per frame: it shows content as soon as it is ready and marks it shown. It
-        // gives up if a game starts or if timeout seconds of real time pass.
+        // gives up if a game starts, if timeout seconds of real time pass, or if the entry is
+        // already marked used. An entry is used when another wait on it showed the content, or
+        // when its request failed or had no fill. Several waits can share one entry, and only
+        // the first to see the content shows it.
         float startTime = Time.realtimeSinceStartup;
         while (true) {
             if (PlayerSession.isPlayingGame) {
+                yield break;
+            }
+            if (pinfo.contentWasShown) {
                 yield break;
             }
             if (pinfo.placement.IsContentReady()) {
@@ -246,7 +252,8 @@
             // StartCoroutine runs the coroutine up to its first yield before returning. If content
             // is already ready, it is shown and true is returned. Otherwise false is returned,
             // even if the content appears later within the timeout. _instance must be set for this
-            // call.
+            // call. A call made while an earlier one still waits on the same entry starts a second
+            // wait on it; whichever wait sees the content first shows it, and the other stops.
             _instance.StartCoroutine(WaitForContentWithTimeout(pinfo, timeout));
             return pinfo.contentWasShown;
         }
